Several predefined units convert to and from SI values incorrectly. Schieflastwert (‰) and ProzentProKelvin scale the wrong way, StromProGrad turns every value into zero, and ProKilowattstunde (kWh/km) is off by many orders of magnitude. Pfund does not match the defined pound. Fahrenheit, Grad, KubikmeterProStunde, LiterProTag and LiterProStunde use rounded numbers, so 212 °F misses 373.15 K and 180° comes out larger than π. These ten units should convert correctly, to double precision, because simulation inputs and displayed results depend on them. Ids, names, symbols and dimensions must stay as they are.

Each unit here is a static field built from an id, a name, a symbol, two numbers and a dimension. The first number is the factor to SI and the second is the offset. I infer the arithmetic from the values: SI is probably the user value times the factor plus the offset, and the way back subtracts the offset and divides by the factor. Callers fit that reading, since a Celsius temperature goes through ToSIValue into a variable called temperatureInKelvin. The conversion code should still be checked once before I rely on it.

Under that reading, four factors are simply wrong. Schieflastwert carries the symbol ‰ and a factor of 1000, so 5 ‰ becomes 5000 in SI, where the plain ratio is 0.005. ProzentProKelvin has the same mistake with 100: 0.5 %/Kelvin becomes 50 instead of 0.005. Both numbers are the reciprocal of what they should be, as if someone wrote down how many parts make a whole and not how large one part is.

The percent convention is not a matter of taste in this program. The simulation results take one plus a relative share and pass it through ConvertSIValueToCustomValue with Unit.Prozent to get a percentage for display. So the SI side of a percentage is the bare fraction, and a percentage per kelvin should follow the same rule. Per mille is the same idea with a different divisor.

StromProGrad is worse, because its factor is 0. Any current coefficient entered in A/° turns into exactly 0 on the way to SI, and the entered value is lost. In the other direction, a division by a double zero gives infinity, or NaN for an input of zero, and neither throws. The unit is the natural base of its own dimension, so its factor has to be 1, after which 0.003 A/° stays 0.003.

ProKilowattstunde is labelled kWh/km with the dimension Fuel efficiency, but its factor is 2.77777777e-07. That is roughly one divided by 3.6 million, the factor for something per kilowatt hour, and the kilometre plays no part in it. One kilowatt hour is 3.6 million joules and one kilometre is 1000 metres, so one kWh/km is 3600 J/m. A consumption of 0.2 kWh/km gives about 5.56e-08 today and gives 720 J/m with the right factor.

The field name suggests the inverse quantity, which makes me pause. The display name, the symbol and the dimension all describe energy per distance, though, and those are what a user sees next to the number. I keep the field name because other files may refer to it, and I make the factor agree with the symbol.

Pfund uses 0.453592292, while the pound is defined as exactly 0.45359237 kg. The two part at the seventh decimal, so 1000 lb comes out as 453.592292 kg instead of 453.59237 kg. That is small, but it is a wrong digit sequence and not a rounding, and correcting it costs nothing.

The remaining five factors are right in intent but cut short. Fahrenheit uses 0.55555555 and 255.372222, so 212 °F yields 373.1499986 K today. With five ninths and an offset derived from absolute zero at -459.67 °F, it yields 373.15 K up to double rounding. Grad uses 0.017453293, so 180° gives 3.14159274, slightly more than π. A result above π is awkward for any code that compares an angle with Math.PI, and latitude, longitude and orientation all go through this unit. Dividing Math.PI by 180 removes that.

The flow units show why rounding each number separately is a bad habit. LiterProTag has 1.1574e-08 and LiterProStunde has 2.77777778e-07. One litre per hour and twenty-four litres per day are the same flow, yet today the first gives 2.77777778e-07 and the second 2.77776e-07, a relative gap of about six parts in a million. KubikmeterProStunde adds a third rounding with 0.00027777778, under which 3600 m³/h is 1.000000008 m³/s and not 1.

I could paste longer literals in place of the short ones, but that keeps the cause alive: a reader cannot tell from a string of digits whether it is inverted, truncated or mistyped. I prefer to express each factor through the quantities it is made of. A small group of private constants at the top of the class holds seconds per hour and day, joules per kilowatt hour, metres per kilometre, cubic metres per litre, percent and per mille, the Fahrenheit degree and its absolute zero, and radians per degree. They are compile-time constants, so the order in which the static fields are initialised has no influence on them.

Only the ten units named in the task get new numbers. I do not rewrite definitions whose literals are already exact, since that would touch more of the file without changing a result. The pound stays a literal because it is a definition and not derived from anything else. Short remarks next to the corrected units say where each number comes from, so the next person can check it without a table.

Callers will notice some differences, and they are the intended ones. Angles converted through Grad shift by a few parts in a hundred million, which may move simulation results in late digits. Schieflastwert, ProzentProKelvin, StromProGrad and ProKilowattstunde change by large factors. If any caller compensates for the old numbers by hand, that compensation has to go, so their usages still need a search. SI values already saved through one of these four would also read differently afterwards, and that needs checking too.

There is a second source of units to keep in mind. The XML data access builds Unit objects from an id, factor and offset it reads, and its data probably holds entries for some of the same ids. If so, those entries may repeat the old factors and should be compared with these definitions. I leave that outside this change, because ids, names, symbols and dimension texts here stay untouched and lookups by them keep working.

Tests should pin known points with a tight relative tolerance: 32 °F to 273.15 K and 212 °F to 373.15 K, 180° to Math.PI, 1000 lb to 453.59237 kg, and 3600 m³/h to 1 m³/s. Twenty-four litres per day should equal one litre per hour. For the four broken units, I would check 5 ‰ and 0.5 %/Kelvin to 0.005 each, 0.003 A/° to itself and 0.2 kWh/km to 720. Each of these should also survive the trip back, which for StromProGrad is the case that cannot succeed today.

@@ -10,6 +10,47 @@
 	public partial class Unit
 	{
 		/// <summary>
+		/// Seconds per hour.
+		/// </summary>
+		private const double SecondsPerHour = 3600;
+		/// <summary>
+		/// Seconds per day.
+		/// </summary>
+		private const double SecondsPerDay = 24 * SecondsPerHour;
+		/// <summary>
+		/// Joules per kilowatt hour.
+		/// </summary>
+		private const double JoulesPerKilowattHour = 1000 * SecondsPerHour;
+		/// <summary>
+		/// Meters per kilometer.
+		/// </summary>
+		private const double MetersPerKilometer = 1000;
+		/// <summary>
+		/// Cubic meters per liter.
+		/// </summary>
+		private const double CubicMetersPerLiter = 0.001;
+		/// <summary>
+		/// One percent as a plain ratio.
+		/// </summary>
+		private const double PercentFactor = 0.01;
+		/// <summary>
+		/// One per mille as a plain ratio.
+		/// </summary>
+		private const double PerMilleFactor = 0.001;
+		/// <summary>
+		/// Size of one Fahrenheit degree in Kelvin.
+		/// </summary>
+		private const double KelvinPerFahrenheitDegree = 5.0 / 9.0;
+		/// <summary>
+		/// Absolute zero in degrees Fahrenheit.
+		/// </summary>
+		private const double FahrenheitAbsoluteZero = -459.67;
+		/// <summary>
+		/// Radians per degree.
+		/// </summary>
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
+		/// <summary>
 		/// Meter.
 		/// </summary>
 		public static readonly Unit Meter = new Unit ( new Guid ( "7592985a-bf04-4134-ad3b-98df252aca75" ), "Meter", "m", 1, 0, new Dimension ( @"Lenght,\", ',' ) );
@@ -80,7 +121,11 @@
 		/// <summary>
 		/// Fahrenheit
 		/// </summary>
-		public static readonly Unit Fahrenheit = new Unit ( new Guid ( "B91904AC-5A45-44ba-82CA-49B3D4691C6C" ), "Fahrenheit", "°F", 0.55555555, 255.372222, new Dimension ( @"Temperature,\", ',' ) );
+		/// <remarks>
+		/// The offset is the temperature of 0 °F in Kelvin,
+		/// i.e. its distance from absolute zero scaled to Kelvin.
+		/// </remarks>
+		public static readonly Unit Fahrenheit = new Unit ( new Guid ( "B91904AC-5A45-44ba-82CA-49B3D4691C6C" ), "Fahrenheit", "°F", KelvinPerFahrenheitDegree, -FahrenheitAbsoluteZero * KelvinPerFahrenheitDegree, new Dimension ( @"Temperature,\", ',' ) );
 		/// <summary>
 		/// Jahr
 		/// </summary>
@@ -112,7 +157,10 @@
 		/// <summary>
 		/// Schieflastwert
 		/// </summary>
-		public static readonly Unit Schieflastwert = new Unit ( new Guid ( "77D2AB8E-A21C-42d2-A468-7A7F3F4DF367" ), "Schieflastwert", "‰", 1000, 0, new Dimension ( @"Schieflastwert,\", ',' ) );
+		/// <remarks>
+		/// The SI value is the plain ratio: 5 ‰ are 0.005.
+		/// </remarks>
+		public static readonly Unit Schieflastwert = new Unit ( new Guid ( "77D2AB8E-A21C-42d2-A468-7A7F3F4DF367" ), "Schieflastwert", "‰", PerMilleFactor, 0, new Dimension ( @"Schieflastwert,\", ',' ) );
 		/// <summary>
 		/// VoltAmpere
 		/// </summary>
@@ -132,7 +180,10 @@
 		/// <summary>
 		/// Grad
 		/// </summary>
-		public static readonly Unit Grad = new Unit ( new Guid ( "6DB9D815-6B73-4a8b-B993-B7FBB5115C63" ), "Grad", "°", 0.017453293, 0, new Dimension ( @"Angle,\", ',' ) );
+		/// <remarks>
+		/// Derived from Math.PI, so that 180° do not exceed Math.PI by a rounded factor.
+		/// </remarks>
+		public static readonly Unit Grad = new Unit ( new Guid ( "6DB9D815-6B73-4a8b-B993-B7FBB5115C63" ), "Grad", "°", RadiansPerDegree, 0, new Dimension ( @"Angle,\", ',' ) );
 		/// <summary>
 		/// Radiant
 		/// </summary>
@@ -160,7 +211,11 @@
 		/// <summary>
 		/// Strom pro Grad
 		/// </summary>
-		public static readonly Unit StromProGrad = new Unit ( new Guid ( "F6F71498-5963-41df-ADC6-3891A9E6DBC6" ), "Strom / °", "A/°", 0, 0, new Dimension ( @"Electric Current Coeffcient per °,\", ',' ) );
+		/// <remarks>
+		/// Base unit of its dimension, therefore the factor is 1.
+		/// A factor of 0 would turn every value into 0 and could not be converted back.
+		/// </remarks>
+		public static readonly Unit StromProGrad = new Unit ( new Guid ( "F6F71498-5963-41df-ADC6-3891A9E6DBC6" ), "Strom / °", "A/°", 1, 0, new Dimension ( @"Electric Current Coeffcient per °,\", ',' ) );
 		/// <summary>
 		/// Spannungskoeffizienz - mV
 		/// </summary>
@@ -180,7 +235,10 @@
 		/// <summary>
 		/// Prozent pro Kelvin
 		/// </summary>
-		public static readonly Unit ProzentProKelvin = new Unit ( new Guid ( "06B565BA-A177-4b67-AA26-EAD80A3AE6D0" ), "%/Kelvin", "%/Kelvin", 100, 0, new Dimension ( @"Percentage pro Kelvin,\", ',' ) );
+		/// <remarks>
+		/// The SI value is the plain ratio per Kelvin: 0.5 %/Kelvin are 0.005 1/K.
+		/// </remarks>
+		public static readonly Unit ProzentProKelvin = new Unit ( new Guid ( "06B565BA-A177-4b67-AA26-EAD80A3AE6D0" ), "%/Kelvin", "%/Kelvin", PercentFactor, 0, new Dimension ( @"Percentage pro Kelvin,\", ',' ) );
 		/// <summary>
 		/// Kapazität in Joule
 		/// </summary>
@@ -245,7 +303,10 @@
 		/// <summary>
 		/// Kubikmeter pro Stunde
 		/// </summary>
-		public static readonly Unit KubikmeterProStunde = new Unit ( new Guid ( "7C637FAB-E6DD-4B54-A253-131303AB8791" ), "Kubikmeter/Stunde", "m³/h", 0.00027777778, 0, new Dimension ( @"Flow volume,\", ',' ) );
+		/// <remarks>
+		/// The SI value is in m³/s: 3600 m³/h are 1 m³/s.
+		/// </remarks>
+		public static readonly Unit KubikmeterProStunde = new Unit ( new Guid ( "7C637FAB-E6DD-4B54-A253-131303AB8791" ), "Kubikmeter/Stunde", "m³/h", 1 / SecondsPerHour, 0, new Dimension ( @"Flow volume,\", ',' ) );
 		/// <summary>
 		/// Square Feet
 		/// </summary>
@@ -253,7 +314,10 @@
 		/// <summary>
 		/// Pfund
 		/// </summary>
-		public static readonly Unit Pfund = new Unit ( new Guid ( "955607BE-3AD6-4ab2-98FE-140A87293194" ), "Pfund", "lb", 0.453592292, 0, new Dimension ( @"Mass,\", ',' ) );
+		/// <remarks>
+		/// The pound is defined as exactly 0.45359237 kg.
+		/// </remarks>
+		public static readonly Unit Pfund = new Unit ( new Guid ( "955607BE-3AD6-4ab2-98FE-140A87293194" ), "Pfund", "lb", 0.45359237, 0, new Dimension ( @"Mass,\", ',' ) );
 		/// <summary>
 		/// Kubikmeter pro Sekunde
 		/// </summary>
@@ -261,7 +325,10 @@
 		/// <summary>
 		/// Liter pro Tag
 		/// </summary>
-		public static readonly Unit LiterProTag = new Unit ( new Guid ( "454A0A47-AE09-4e0a-8ABB-36327169C33E" ), "Liter/Tag", "l/d", 1.1574e-08, 0, new Dimension ( @"Flow volume,\", ',' ) );
+		/// <remarks>
+		/// The SI value is in m³/s: 24 l/d are the same flow as 1 l/h.
+		/// </remarks>
+		public static readonly Unit LiterProTag = new Unit ( new Guid ( "454A0A47-AE09-4e0a-8ABB-36327169C33E" ), "Liter/Tag", "l/d", CubicMetersPerLiter / SecondsPerDay, 0, new Dimension ( @"Flow volume,\", ',' ) );
 		/// <summary>
 		/// US-Gallone
 		/// </summary>
@@ -269,7 +336,10 @@
 		/// <summary>
 		/// Liter pro Stunde
 		/// </summary>
-		public static readonly Unit LiterProStunde = new Unit ( new Guid ( "1B1F467F-B3A4-48d0-A29E-AE0C27DF9C81" ), "Liter/Stunde", "l/h", 2.77777778e-07, 0, new Dimension ( @"Flow volume,\", ',' ) );
+		/// <remarks>
+		/// The SI value is in m³/s: 3600 l/h are 0.001 m³/s.
+		/// </remarks>
+		public static readonly Unit LiterProStunde = new Unit ( new Guid ( "1B1F467F-B3A4-48d0-A29E-AE0C27DF9C81" ), "Liter/Stunde", "l/h", CubicMetersPerLiter / SecondsPerHour, 0, new Dimension ( @"Flow volume,\", ',' ) );
 		/// <summary>
 		/// Joule
 		/// </summary>
@@ -277,7 +347,11 @@
 		/// <summary>
 		/// Kilowattstunde pro Kilometer
 		/// </summary>
-		public static readonly Unit ProKilowattstunde = new Unit ( new Guid ( "73762ED8-6FA7-479c-82E2-0CC6D9232C29" ), "Kilowattstunde/Kilometer", "kWh/km", 2.77777777e-07, 0, new Dimension ( @"Fuel efficiency,\", ',' ) );
+		/// <remarks>
+		/// Energy per distance as the symbol says, not distance per energy.
+		/// The SI value is in J/m: 1 kWh/km are 3600 J/m.
+		/// </remarks>
+		public static readonly Unit ProKilowattstunde = new Unit ( new Guid ( "73762ED8-6FA7-479c-82E2-0CC6D9232C29" ), "Kilowattstunde/Kilometer", "kWh/km", JoulesPerKilowattHour / MetersPerKilometer, 0, new Dimension ( @"Fuel efficiency,\", ',' ) );
 		/// <summary>
 		/// Dimensionlos
 		/// </summary>
